The signed stock limit in the v1 POS catalog records is written out twice, once for variant stock and once for effective product stock. The two checks are worded differently, and the variant one spells its lower limit as a literal number. State the rule once so the two checks cannot drift apart. Accepted values, null handling, exception types, parameter names and messages must all stay as they are.

Both catalog records allow stock to go below zero within a symmetric bound, and each constructor writes that rule by hand. The variant compares stockQuantity with the literal -999_999_999.99m on the low side and with MaximumStock on the high side. The product uses a relational pattern, -MaximumStock or MaximumStock, on a nullable value. Each then throws an ArgumentOutOfRangeException whose message differs only in its opening words. The literal is the weak point: if someone changes the variant's MaximumStock, the lower side stays behind without a warning, although the comment above it promises symmetry.

I want one small helper that takes the quantity, its maximum, the subject of the message and the parameter name, and either returns the quantity or throws. It derives the lower limit by negating the maximum, so the bound is symmetric by construction. Passing the maximum in follows the way ValidateNonNegative is already called for minStockAlert, and it lets each record go on using its own MaximumStock. Merely replacing the literal with -MaximumStock would cure the asymmetry but leave two copies of the rule. PosBundleContractGuardV1 is another possible home, but it probably serves other bundle contracts too, and this rule is about catalog stock, so I keep the helper internal and beside the two records that need it.

The nullable product value needs care. Today null matches neither pattern and is stored as null. The helper takes a plain decimal, so the product constructor has to branch on null first and call it only for a supplied value. That distinction matters downstream: PosCatalogSnapshotMapper reads VirtualStockQuantity.HasValue, so an absent quantity must not turn into zero. The comment about relational patterns would become false, so it has to describe the null branch instead.

Taking some values through: a variant stockQuantity of -5 passes both comparisons today and is stored as -5; the helper finds it inside the bound and returns -5. A variant value of -1,000,000,000 throws today with parameter name stockQuantity and the message "Variant stock is outside the v1 bound."; the helper builds the same sentence from the subject "Variant stock" and receives the same nameof value. For the product, 1,000,000,000 throws for virtualStockQuantity with "Effective product stock is outside the v1 bound." both before and after. The comparisons remain strict, so a quantity exactly at either limit is still accepted. Each check also keeps its position in its constructor, so when several arguments are bad, the same one is still reported first.

Tests should pin, for both records, that the exact positive and negative limits are accepted and that 1,000,000,000 and its negative are rejected, asserting the parameter name and the message text as well as the exception type. A product with a null virtual quantity should still expose null. I still have to check whether existing tests cover the negative side for variants, since that is where the separate literal sits today.

@@ -69,14 +69,11 @@
             nameof(attributes));
         // Stock may be negative, within a symmetric bound. For example, -5 is accepted, while
         // 1,000,000,000 or -1,000,000,000 throws.
-        if (stockQuantity < -999_999_999.99m || stockQuantity > MaximumStock)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(stockQuantity),
-                "Variant stock is outside the v1 bound.");
-        }
-
-        StockQuantity = stockQuantity;
+        StockQuantity = PosCatalogStockGuardV1.ValidateSigned(
+            stockQuantity,
+            MaximumStock,
+            "Variant stock",
+            nameof(stockQuantity));
         // Unlike StockQuantity, the alert threshold goes through ValidateNonNegative, using the
         // same ceiling as stock.
         MinStockAlert = PosBundleContractGuardV1.ValidateNonNegative(
@@ -104,6 +101,18 @@
     public decimal MinStockAlert { get; }
     public bool IsActive { get; }
     public string? ImageUrl { get; }
+}
+
+/// <summary>
+/// Stock may be negative, so it is bounded by the same maximum on both sides of zero. The subject
+/// opens the exception message.
+/// </summary>
+internal static class PosCatalogStockGuardV1
+{
+    internal static decimal ValidateSigned(decimal quantity, decimal maximum, string subject, string parameterName) =>
+        quantity < -maximum || quantity > maximum
+            ? throw new ArgumentOutOfRangeException(parameterName, $"{subject} is outside the v1 bound.")
+            : quantity;
 }
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
@@ -180,16 +189,15 @@
             deliveryPrice,
             MaximumMoney,
             nameof(deliveryPrice));
-        // A null value matches neither relational pattern and passes unchanged. A value such as
-        // 1,000,000,000 matches the second pattern and throws.
-        if (virtualStockQuantity is < -MaximumStock or > MaximumStock)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(virtualStockQuantity),
-                "Effective product stock is outside the v1 bound.");
-        }
-
-        VirtualStockQuantity = virtualStockQuantity;
+        // A null value is stored as null and skips validation. A supplied value such as
+        // 1,000,000,000 is outside the signed bound and throws.
+        VirtualStockQuantity = virtualStockQuantity is null
+            ? null
+            : PosCatalogStockGuardV1.ValidateSigned(
+                virtualStockQuantity.Value,
+                MaximumStock,
+                "Effective product stock",
+                nameof(virtualStockQuantity));
         StockTrackingEnabled = stockTrackingEnabled;
         HasRecipe = hasRecipe;
         HasOptions = hasOptions;
